The dealer table helper can only load one dealer at a time, by ID. There is no way to list all dealers, or to find a dealer by shop name, owner name, address or phone number. Any screen that shows or picks dealers would need its own SQL and its own copy of the row-to-model mapping. Add listing and searching of dealers, ordered by shop name. Both should return an empty list when nothing matches. Search text should match literally, so a percent sign or underscore typed by a user is not a wildcard. A blank search should list every dealer.

Today the class covers single-row work only. SaveUpdate inserts or updates one dealer, Delete removes one by ID, GetDealerById reads one row into a DealerModel or returns null, and RecordValidation counts shop-name clashes. Nothing returns more than one dealer. A dealer list, a picker on a purchase form, or a "find the dealer with this phone number" box has no call to make here. Each of those would end up writing its own SELECT against the dealer table and repeating the mapping from reader columns to DealerModel properties. That mapping currently lives inline inside GetDealerById.

So the need is a real gap in this file's own job, which is being the one place that talks to the dealer table. I want two public reads. One lists every dealer. The other filters dealers by free text typed by a user. Both return a List<DealerModel>. The list is empty, never null, when no row matches. GetDealerById keeps returning null for a missing ID, because it answers a different question, and existing callers and tests rely on that.

The mapping has to be shared before anything else. If I copy the six-column object initializer into two more methods, three copies will drift the first time a column is added. I will move it into a private ReadDealer that takes the open SqlDataReader and returns a new DealerModel. GetDealerById will call it inside its existing if (reader.Read()) block. The comment about DBNull turning into an empty string through ToString() moves with the code it describes, because it is still true there. The ?? string.Empty on each column stays exactly as it is, so GetDealerById's result for a given row does not change. A stored NULL ph2, for instance, still comes back as "".

The SELECT column list is the second thing that would otherwise be repeated. GetDealerById currently builds "SELECT ID, shop, dname, daddress, ph1, ph2 FROM dealer WHERE ID = @id" as one literal. I will put "SELECT ID, shop, dname, daddress, ph1, ph2 FROM dealer" in a private constant and append " WHERE ID = @id". The resulting text is character for character the same statement, so GetDealerById sends SQL Server nothing new. The list methods append their own WHERE and ORDER BY clauses to the same constant. The column names and order therefore always match what ReadDealer reads by name.

Reading several rows also needs a small loop, and both public list methods would repeat it. A private ReadDealers takes a prepared command on an open connection. It runs ExecuteReader in a using block, calls ReadDealer for each row, and returns the list. The connection itself stays owned by the public method, in the same using (SqlConnection) / using (SqlCommand) nesting every other method here uses. The file's rule of one connection and one statement per call still holds, and the header comment stays accurate on that point.

GetAllDealers is the plain case. It appends " ORDER BY shop", opens the connection and hands the command to ReadDealers. I order by shop because the shop name is what RecordValidation treats as the dealer's unique, human-facing identity. The IDs come from UniqueId.UniqueIdString() and carry no meaningful order. Ordering in SQL rather than in C# keeps the method a single statement and lets the server use whatever index exists on shop.

SearchDealers matches the text against shop, dname, daddress, ph1 and ph2 with LIKE and a contains-pattern. A user looking for a dealer remembers any one of those, and a phone fragment is a very common way to look someone up. The text is trimmed first. Leading or trailing spaces typed into a search box should not stop "Star" from matching. Whether the match ignores case depends on the column collation. Under the usual case-insensitive default, "star" probably finds "Star", but I will not promise that in the comment.

The awkward part of LIKE is that user text is not a pattern. A search for "50%" would otherwise treat the percent sign as "anything" and match every value containing "50". A search for "a_b" would match "axb". The bracket character opens a character class. I will escape backslash, percent, underscore and opening bracket with a backslash in a private EscapeLike, and add ESCAPE '\' to every LIKE in the statement. The escaped text goes in as the @pattern parameter wrapped in leading and trailing percent signs, bound once with AddWithValue like every other parameter in the file. Backslash is escaped first so the escapes added afterwards are not doubled. In C# the literal has to be written '\\' inside the string to send a single backslash to the server.

Take an example with two dealers: ID "X", shop "Star", dname "Mahesh", ph1 "9876500011"; and ID "Y", shop "Sun 50% Off", ph1 "22334455". Today there is no call that returns either of them without knowing the ID. Under the new code, GetAllDealers returns both, "Star" before "Sun 50% Off". SearchDealers("  mahesh ") trims the text, builds "%mahesh%", and probably returns only X. SearchDealers("50%") builds "%50\%%", so it returns Y, whose shop contains the literal "50%". It does not return X just because X's phone number contains "50".

Blank input needs a decision. A null, empty or whitespace-only text would otherwise produce "%%", which matches every row where some searched column is non-NULL. Rows with all five columns NULL would drop out. That is an odd rule for a search box that was simply cleared. I will test string.IsNullOrWhiteSpace(text) first and return GetAllDealers() instead. The result for a cleared box is then exactly the full list. It also avoids calling Trim on null, so SearchDealers(null) behaves like an empty search rather than throwing.

An alternative the code suggests is to extend GetDealerById with an optional filter, or to add a shop-name lookup next to RecordValidation. Both mix a single-row, null-returning contract with a multi-row one, which would make callers check for null and for emptiness alike. Separate list-returning methods keep each contract clear. Every existing public signature stays the same: SaveUpdate, Delete, GetDealerById and RecordValidation keep their names, parameters, SQL and results. The existing test sequence still gets 1, 1, the same tuple, (0, 1), 1 and null.

The file needs System.Collections.Generic for List<DealerModel>. I will add the using explicitly rather than count on project-wide implicit usings. If those are enabled, the duplicate is harmless. The header comment currently lists what each kind of method returns. It has to mention the two list-returning methods, their order by shop name, and that they return an empty list when nothing matches. Otherwise it would describe the class incompletely.

Tests should cover the following. A new dealer appears in GetAllDealers. SearchDealers finds it by a lowercase fragment of its shop name and by a fragment of ph1. A search for text containing "%" or "_" matches only rows containing those characters literally. A search that matches nothing returns an empty list, not null. A blank search returns the same count as GetAllDealers. After Delete, the dealer no longer appears in either list.

@@ -2,9 +2,11 @@
  * Keeps the dealer table in step with DealerModel objects. IDs are generated in code on insert,
  * and a shop name is checked for duplicates with RecordValidation before saving. Each method opens
  * its own connection from DataAccess.ConnectionString and runs a single parameterised statement.
- * Writes return affected-row counts, GetDealerById returns a model or null, and nothing is shared
- * between calls.
+ * Writes return affected-row counts, GetDealerById returns a model or null, GetAllDealers and
+ * SearchDealers return lists ordered by shop name (empty when nothing matches), and nothing is
+ * shared between calls.
  */
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using LorveVio.CustomFunction;
 using LorveVio.Model;
@@ -13,6 +15,8 @@
 {
     public class TableDealer
     {
+        private const string SelectDealer = "SELECT ID, shop, dname, daddress, ph1, ph2 FROM dealer";
+
         /// <summary>
         /// The same six parameters are bound for both statements. On insert the newly generated ID
         /// is stored in dealer.Id first, so the caller sees it after the call; on update the
@@ -80,7 +84,7 @@
             string connectionString = DataAccess.ConnectionString;
             DealerModel dealer = null;
 
-            string query = "SELECT ID, shop, dname, daddress, ph1, ph2 FROM dealer WHERE ID = @id";
+            string query = SelectDealer + " WHERE ID = @id";
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -92,21 +96,59 @@
                     {
                         if (reader.Read())
                         {
-                            // A NULL column arrives as DBNull, whose ToString() is an empty
-                            // string, so missing values become "" rather than null.
-                            dealer = new DealerModel
-                            {
-                                Id = reader["ID"].ToString() ?? string.Empty,
-                                Shop = reader["shop"].ToString() ?? string.Empty,
-                                Dname = reader["dname"].ToString() ?? string.Empty,
-                                Daddress = reader["daddress"].ToString() ?? string.Empty,
-                                Ph1 = reader["ph1"].ToString() ?? string.Empty,
-                                Ph2 = reader["ph2"].ToString() ?? string.Empty
-                            };
+                            dealer = ReadDealer(reader);
                         }
                     }
                 }
                 return dealer;
+            }
+        }
+
+        /// <summary>
+        /// Returns every dealer ordered by shop name, or an empty list when the table is empty.
+        /// </summary>
+        public static List<DealerModel> GetAllDealers()
+        {
+            string connectionString = DataAccess.ConnectionString;
+            string query = SelectDealer + " ORDER BY shop";
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    connection.Open();
+                    return ReadDealers(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns dealers whose shop, name, address or either phone number contains the search
+        /// text, ordered by shop name, or an empty list when none do. The text is trimmed and
+        /// matched literally, so %, _ and [ are not wildcards. A null or blank text returns every
+        /// dealer, the same as GetAllDealers.
+        /// </summary>
+        public static List<DealerModel> SearchDealers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetAllDealers();
+            }
+            string connectionString = DataAccess.ConnectionString;
+            string query = SelectDealer +
+                " WHERE shop LIKE @pattern ESCAPE '\\' OR dname LIKE @pattern ESCAPE '\\'" +
+                " OR daddress LIKE @pattern ESCAPE '\\' OR ph1 LIKE @pattern ESCAPE '\\'" +
+                " OR ph2 LIKE @pattern ESCAPE '\\' ORDER BY shop";
+            string pattern = "%" + EscapeLike(text.Trim()) + "%";
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@pattern", pattern);
+                    connection.Open();
+                    return ReadDealers(command);
+                }
             }
         }
         
@@ -133,5 +175,42 @@
                 return validationResult;
             }
         }
+
+        private static List<DealerModel> ReadDealers(SqlCommand command)
+        {
+            List<DealerModel> dealers = new List<DealerModel>();
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    dealers.Add(ReadDealer(reader));
+                }
+            }
+            return dealers;
+        }
+
+        private static DealerModel ReadDealer(SqlDataReader reader)
+        {
+            // A NULL column arrives as DBNull, whose ToString() is an empty
+            // string, so missing values become "" rather than null.
+            return new DealerModel
+            {
+                Id = reader["ID"].ToString() ?? string.Empty,
+                Shop = reader["shop"].ToString() ?? string.Empty,
+                Dname = reader["dname"].ToString() ?? string.Empty,
+                Daddress = reader["daddress"].ToString() ?? string.Empty,
+                Ph1 = reader["ph1"].ToString() ?? string.Empty,
+                Ph2 = reader["ph2"].ToString() ?? string.Empty
+            };
+        }
+
+        // Backslash goes first so the escapes added after it are not doubled.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
     }
 }
